The DALI signal builders for groups, broadcast and binary inputs accept starting numbers and target indexes that make no sense. Only -1 is documented as "append", yet any other negative configID is used as a real object number, and one near the integer maximum runs out of numbers partway through. A group or binary input with a negative index gets signals that address nothing.

Such calls should be refused with ArgumentOutOfRangeException before any object is created, so a bad call cannot leave a project with misnumbered or half-built signals. Valid calls must number their objects exactly as today.

Each builder chooses its starting number with one comparison. If configID equals -1, numbering starts at the current size of the list; in every other case configID itself becomes the first number. The group builder's comment even spells out that other negatives are used unchanged. So -1 has a defined meaning, and -2 or -5 have none but are treated as though they did.

Take a group built with configID -5. Under the present lines the else branch sets numObject to -5, and the fifteen MBS objects are numbered -5 through 9. Five of them have negative numbers, and one of those is -1, the very value that stands for "append" at the entrance to the same method. Nothing here stops it, so the mistake shows up only later, somewhere else.

The upper end has a similar hole. With configID 2147483642, the first six group objects take numbers up to 2147483647, and the next increment has nowhere to go. In C#'s default unchecked arithmetic it wraps to -2147483648; if the project happens to be built with overflow checks on, it throws in the middle of the run instead. The first outcome gives nonsense numbers, the second a group with only some of its signals. Nobody picks such a number on purpose, but the rule "the whole run must fit" is the honest form of the check, and it costs one comparison.

The target index is the other unchecked input. The group's Index goes straight into every MBS creation call, and the binary input's Index does the same. In the external entries -1 marks an unused target slot, so a group whose index is -1 ends up with all five slots unused. That is the same slot layout a broadcast entry has, only under a group signal. For a binary input the result is likewise an entry that names no input.

I want all of this refused before the first creation call. The builders add a run of MBS objects and then a run of external ones, and these lines have no rollback. A check that fired between the two phases would leave MBS objects without their external partners. At the top of the MBS phase, ahead of the choice of starting number, nothing has been added yet, so a refused call leaves both lists as it found them.

One alternative is to correct bad input quietly, for instance by treating every negative configID as -1. I reject that because a caller passing -5 has most likely computed a position wrongly, and appending would hide the error while putting the signals somewhere the caller did not ask for. Changing the comparison to "less than zero" would be the shortest fix and would have precisely that flaw. An exception that carries the offending value is easier to trace.

Another option is to write the conditions inline in each builder. The starting-number rule is the same for all three and the index rule is the same for two, so copies could drift apart. I prefer two small private static checks: one takes configID and the length of the run, the other takes an index and the name of the parameter it came from. The three run lengths become named constants, fifteen for groups, fifteen for broadcast and nineteen for binary inputs, with a note that they have to follow the number of signals each builder creates.

The bound needs care, because the obvious form, configID plus the run length compared with the maximum, overflows in exactly the case it should catch. I subtract from int.MaxValue instead. The last number a run uses is configID plus the length minus one, so the highest start allowed is 2147483633 for a run of fifteen and 2147483629 for a run of nineteen. One higher is refused.

With the checks in place, configID -5 throws ArgumentOutOfRangeException naming configID and carrying -5, and no object exists afterwards. configID 100 passes both comparisons and reaches the same assignment as before, so a group still gets 100 through 114 and a binary input 100 through 118. configID -1 returns from the check at once, and the builder goes on to read the list count as it does today. Zero is accepted too, since it is a sensible first number for an empty list.

I deliberately leave out two stricter rules. A configID above the current list size could be seen as leaving a gap, but the existing comment gives 100 as a valid start with 30 objects present, so refusing it would contradict documented behaviour. An upper limit on the group or binary input index is tempting as well, yet nothing in these lines states one, and it probably belongs wherever those devices are created. Negative is the only part that is clearly wrong from here.

Order matters for a null group or binary input. Today the first access to Index throws a NullReferenceException before anything is created. I run the index check before the configID check, so a null target still fails the same way even if configID is bad too. Two comments say that the null failure happens at the first creation call; that stops being true once the index is read earlier, so they have to be reworded. The group comment about other negatives being used unchanged has to change for the same reason.

The device update code calls all three builders with idToInsert as the last argument. Whatever legitimate position or -1 it passes keeps working. What still has to be checked is whether that code registers a new group or binary input before it asks for the signals; if it does, a refusal here would leave the device registered without any signals. That is probably still better than signals with impossible numbers, but it deserves a look. The signatures stay as they are, and the parameter documentation gains the meaning of configID and the new exception.

A test should pin down the borders rather than the middle. For each builder, -2 should throw and leave both object lists at their previous counts, while -1 and 0 should succeed. The highest start that fits should be accepted by the check and the next one refused, with the binary input border four lower than the group's. A group and a binary input with index -1 should each throw with their own parameter name. One ordinary call at 100 should confirm that numbering has not moved.

The builders are private, so tests would have to reach them by reflection, which is how the core tests already get at a private field of this class. Reflection wraps a thrown exception in TargetInvocationException, so the assertion should look at the inner exception. The one maintenance cost I accept is the run length constants: whoever adds a signal must raise the matching one, otherwise the upper bound is off by one. An outdated constant would affect only starts right at the integer maximum, never ordinary numbering.

@@ -23,6 +23,10 @@
         /// </summary>
         /// <param name="portIndex"></param>
         /// <param name="group"></param>
+        /// <param name="configID">First object number of both runs, or -1 to append to each list</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The group index is negative, or configID cannot number all fifteen signals
+        /// </exception>
         void CreateSignalsWithParamsGroup(int portIndex, DaliGroup group, int configID)
         {
             // Running object number shared by both phases of this method. Each creation call takes
@@ -30,9 +34,15 @@
             // phase.
             int numObject;
             #region MBS Objects
+            // In the external entries -1 marks an unused target slot, so a group index of -1 would
+            // leave all five slots unused, as in a broadcast entry. Both checks run before the
+            // first creation call, so a refused call leaves both object lists as they were.
+            CheckSignalTargetIndex(group.Index, nameof(group));
+            CheckSignalConfigID(configID, GROUP_SIGNAL_RUN);
+
             // A configID of -1 means "append after what exists": numbering starts at the current
-            // MbsObjects count. Any other value, including other negatives, is used unchanged as
-            // the first number. Example: with 30 MBS objects already present and configID -1, the
+            // MbsObjects count. Any other value that passed the check is used unchanged as the
+            // first number. Example: with 30 MBS objects already present and configID -1, the
             // fifteen group objects get numbers 30 through 44; with configID 100 they get 100
             // through 114.
             if (configID == -1)
@@ -41,8 +51,8 @@
                 numObject = configID;
             #region Group
             // The group's Index is the first argument of every MBS call in this method, tying all
-            // fifteen objects to that group. A null group throws on this first access, before any
-            // object has been created.
+            // fifteen objects to that group. A null group has already thrown at the index check
+            // above, before any object has been created.
             CreateDALIMBSObject(
                 group.Index,
                 SIG_DALI_GROUP_ARCPOWER_LVL,
@@ -354,12 +364,19 @@
         /// Create DALI broadcast signals
         /// </summary>
         /// <param name="portIndex"></param>
+        /// <param name="configID">First object number of both runs, or -1 to append to each list</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// configID cannot number all fifteen signals
+        /// </exception>
         void CreateSignalsWithParamsBroadcast(int portIndex, int configID)
         {
             // Same two-phase numbering as the group builder, but there is no index argument
             // because broadcast signals target no single group or input.
             int numObject;
             #region MBS Objects
+            // Only the starting number needs checking here, since a broadcast has no target index.
+            CheckSignalConfigID(configID, BDCAST_SIGNAL_RUN);
+
             // Example: with configID -1 and 12 existing MBS objects, the fifteen broadcast objects
             // take numbers 12 through 26.
             if (configID == -1)
@@ -678,12 +695,21 @@
         /// </summary>
         /// <param name="portIndex"></param>
         /// <param name="bi"></param>
+        /// <param name="configID">First object number of both runs, or -1 to append to each list</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The binary input index is negative, or configID cannot number all nineteen signals
+        /// </exception>
         void CreateSignalsWithParamsBI(int portIndex, DaliBinaryInput bi, int configID)
         {
             // Binary-input builder, same two-phase counter scheme but with nineteen signals: ten
             // status/configuration signals followed by nine matching set signals.
             int numObject;
             #region MBS Objects
+            // Same checks as in the group builder: a negative index would name no input, and a bad
+            // starting number must be refused before any object is added.
+            CheckSignalTargetIndex(bi.Index, nameof(bi));
+            CheckSignalConfigID(configID, BININPUT_SIGNAL_RUN);
+
             // Example: configID 100 numbers the nineteen MBS objects 100 through 118. With -1 they
             // follow the current MbsObjects count.
             if (configID == -1)
@@ -691,9 +717,9 @@
             else
                 numObject = configID;
             #region BinaryInput
-            // bi.Index is the first argument of every call in this method. A null bi throws here
-            // before any object exists. The ten reading signals pass 0 after the signal type,
-            // where the set signals pass 2.
+            // bi.Index is the first argument of every call in this method. A null bi has already
+            // thrown at the index check above. The ten reading signals pass 0 after the signal
+            // type, where the set signals pass 2.
             CreateDALIMBSObject(
                 bi.Index,
                 SIG_DALI_BI_STATUS,
@@ -1074,6 +1100,52 @@
             #endregion
             #endregion
         }
+
+        // Length of the number run each builder hands out per phase. These must follow the number
+        // of signals created above: adding a signal to a builder means raising its constant.
+        const int GROUP_SIGNAL_RUN = 15;
+        const int BDCAST_SIGNAL_RUN = 15;
+        const int BININPUT_SIGNAL_RUN = 19;
+
+        /// <summary>
+        /// Check that configID can start a run of object numbers
+        /// </summary>
+        /// <param name="configID"></param>
+        /// <param name="signalRun"></param>
+        static void CheckSignalConfigID(int configID, int signalRun)
+        {
+            // -1 is the only negative value with a meaning: append after what exists.
+            if (configID == -1)
+                return;
+
+            if (configID < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(configID),
+                    configID,
+                    "The first object number must be -1 (append) or not negative.");
+
+            // The last number used is configID + signalRun - 1. Subtracting from the maximum keeps
+            // the comparison itself from overflowing.
+            if (configID > int.MaxValue - (signalRun - 1))
+                throw new ArgumentOutOfRangeException(
+                    nameof(configID),
+                    configID,
+                    "The first object number leaves no room for all the signals.");
+        }
+
+        /// <summary>
+        /// Check that a group or binary input index addresses a target
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="paramName"></param>
+        static void CheckSignalTargetIndex(int index, string paramName)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    index,
+                    "The index of a DALI target must not be negative.");
+        }
         #endregion //Signal Builder
 
     }
